Reading a large memory area takes many ReadMemoryByAddress requests, but nothing shows how much data has come back so far or over what span of time. The handler is given a timestamp with every positive response and drops it. Callers should be able to ask for the response bytes received and the time span covered since a starting point they choose, so they can show progress and compare block sizes. Existing requests and confirmations must behave as today.

HandlePositiveIndication receives the message data, its length and a timestamp, and all it does is build a ConfirmParams from ai, messageData and length. The timestamp goes nowhere, and the length is not kept once the confirm parameters are returned. A caller that reads memory block by block therefore has to add up the lengths itself, and it cannot get the time from the confirm parameters, because this method never passes the timestamp to them. This matters most for a memory read, where one job can be many requests and the block size decides how long it takes.

I want the handler to keep two running totals: the sum of the response lengths, and the ticks between the first and the latest positive response. Another way would be to pass the timestamp into ConfirmParams, but that type is defined elsewhere, and every caller would still have to do the adding. Totals kept here leave the confirm parameters exactly as they are. GetTransferTotals returns both values from one call under one lock, because two separate properties could be read on either side of a new response and give a pair that never belonged together. ResetTransferTotals lets the caller choose the starting point.

Take two responses of length 129, with timestamps 1000 and 4000. Today each one yields its ConfirmParams, and the values 1000 and 4000 are lost. With the totals in place, the first response gives 129 bytes and 0 elapsed ticks, and the second gives 258 bytes and 3000 ticks. The first response has no earlier one to measure from, so it only sets the start. A caller that wants a strict rate should remember that the bytes of the first response are counted while the time taken to fetch them is not.

The timestamp is a uint, so it can wrap during a long job. I add up the difference between neighbouring responses with unchecked unsigned subtraction instead of keeping only the first value. If one response arrives at 4294967000 and the next at 704, the difference comes out as 1000, which is correct. The sum is a ulong, so it can grow past the 32-bit range. This relies on responses arriving in timestamp order and on no single gap being longer than a full wrap, which I consider reasonable for one service. I call the unit ticks because nothing here says what the timestamp counts.

Indications probably arrive on a different thread from the one that asks for progress, hence the lock. ConfirmParams is built before the totals change, so a response whose construction throws is not counted. The byte total uses the same length that ConfirmParams receives, so it measures response bytes, including any identifier or other non-memory bytes that length covers. The comment on GetTransferTotals has to say this.

The existing Request signatures stay, including the one with nullable timing that Iso14229Service declares. The two new methods are not part of the interface, so a caller needs a reference typed as this class to use them. A test should pin down the two-response example, the wrap, a reset followed by a response that gives 0 ticks again, and that the returned confirm parameters still hold the same data.

@@ -2,7 +2,7 @@
  * Handles the ReadMemoryByAddress service with 0x23 as the request identifier and 0x63 as the
  * positive response identifier. All the Request overloads feed into the ServiceBase request path,
  * with optional timing parameters and an optional callback. A positive indication becomes confirm
- * parameters that hold the raw response bytes.
+ * parameters that hold the raw response bytes, and is added to the running transfer totals.
  */
 using System;
 using Torronix.ApciPlus.Communication.ApplicationLayerBase;
@@ -23,6 +23,30 @@
         /// 0x23 gives 0x63.
         /// </summary>
         public ReadMemoryByAddress(ICoordinator coordinator) : base(coordinator, 0x23, 0x63) { }
+
+        private readonly object totalsLock = new object();
+        private long totalBytes;
+        private ulong totalElapsed;
+        private uint? lastTimestamp;
+
+        /// <summary>
+        /// Gives the summed length of all positive responses since the last reset, as passed to
+        /// ConfirmParams, and the timestamp ticks between the first and the latest of them.
+        /// </summary>
+        public void GetTransferTotals(out long responseBytes, out ulong elapsedTicks) {
+            lock (totalsLock) {
+                responseBytes = totalBytes;
+                elapsedTicks = totalElapsed;
+            }
+        }
+
+        public void ResetTransferTotals() {
+            lock (totalsLock) {
+                totalBytes = 0;
+                totalElapsed = 0;
+                lastTimestamp = null;
+            }
+        }
 
         public void Request(RequestParams request, TimingParameters tp) {
             base.Request(request, tp);
@@ -49,7 +73,16 @@
         /// returned memory bytes happens there.
         /// </summary>
         internal override BaseConfirmParams HandlePositiveIndication(MessageType messageType, AI ai, byte[] messageData, uint length, Result result, uint timestamp) {
-            return new ConfirmParams(ai, messageData, (int)length);
+            var confirmParams = new ConfirmParams(ai, messageData, (int)length);
+            lock (totalsLock) {
+                if (lastTimestamp.HasValue) {
+                    // Unsigned subtraction stays correct when the 32-bit timestamp wraps.
+                    totalElapsed += unchecked(timestamp - lastTimestamp.Value);
+                }
+                lastTimestamp = timestamp;
+                totalBytes += length;
+            }
+            return confirmParams;
         }
     }
 }
